Rich-text markup in message text is fragile. When a span is opened inside another, only the most recent closing tag is remembered, so the outer span is never closed. Tags that arrive inside the request text are revealed one character at a time, and half-written markup such as "<co" reaches the screen. Spans opened that way are also never closed in the drawn text. Nested spans should close in the right order, every open span should stay closed while its text is revealed, and a known tag should appear in one step.

Today the manager keeps one pending closing string, richTextEnd_. StartRichText appends the opening markup to currentText_ and stores its end. DrawText returns the stored text followed by that end. EndRichText bakes the end into the stored text. This works for a single span and breaks as soon as spans nest. Take StartRichText("<color=red>", "</color>"), then "a", then StartRichText("<b>", "</b>"), then "b". DrawText yields "<color=red>a<b>b</b>", and the colour span is left open. The first EndRichText bakes "</b>" and clears the pending end. The second EndRichText is a no-op, so "</color>" is never written. The comment on StartRichText already admits this: a second call replaces the first end.

The second weakness is in Update. The loop takes requestText.Substring(0,1) for every step, with no regard for markup. A request of "<b>Hi</b>" with a speed of 0.05 and a first frame of 0.06 seconds reveals only "<" and leaves 0.01 seconds. The UI is handed "<", then "<b" and so on. The closing "</b>" also costs four character steps, each drawing a broken fragment. The UI probably shows unbalanced or partial tags as literal text, so the reader sees markup flicker. Flush appends everything at once, so it never draws a partial tag. But if the flushed text opens a span whose end comes in a later request, nothing records that the span is open, and the draw is unbalanced.

Both problems come from the same gap. The manager has no model of which spans are open. I want one list of pending ends, outermost first, that both the explicit calls and tags found in the request text feed. I considered keeping richTextEnd_ and concatenating new ends onto it. That cannot work, because EndRichText must remove only the innermost end, and a flat string has no boundaries. A List<string> used as a stack keeps each end separate. It also lets a closing tag found in the text remove its own matching entry.

DrawText keeps its shape. When the list is non-empty, it formats the stored text with DRAW_TEXT_FORMAT, and the second argument now becomes all pending ends joined from innermost to outermost. For the nesting example the draw becomes "<color=red>a<b>b</b></color>". With a single span the result is exactly what it is today. StartRichText pushes its end even when that end is empty. Otherwise the pairing with EndRichText would shift, and an empty entry contributes nothing to the draw. EndRichText appends the innermost end to currentText_ and removes it, and does nothing when no span is open. With one span that matches the old copy of DrawText exactly. ClearText empties the list where it used to blank the single string.

Recognising markup in the request needs care, because a plain "<" in dialogue such as "a < b" must still be revealed as text. I treat "<" as a tag only when a ">" follows with no further "<" in between, and when the tag name is one the UI understands. The span tags are b, i, size, color and material. The name is read after "<" or "</" up to "=", a space or ">", so "<size=30>" and "</size>" both give "size". The stand-alone quad tag is taken whole but opens nothing, and a closing quad is not treated as a tag. Anything else, including "<3 >" or "<b/>", stays ordinary text. Names are compared as written, in lowercase. Unknown markup is probably drawn literally by the UI anyway, so revealing it character by character remains correct for it.

Tracking an opening span tag pushes "</name>" built from RICH_TEXT_END_FORMAT. Tracking a closing tag removes the last pending entry with the same text, so an inline "</color>" also closes a span opened by StartRichText with the end "</color>". If the markup is mismatched, for example "<b><i>x</b>", the "</b>" entry is removed and "</i>" stays pending. The draw is then as malformed as the input, but no worse. An unmatched closing tag finds nothing and changes nothing.

In Update, the loop now runs while request text remains. At each step it first asks whether a known tag starts the remaining text. If so, the whole tag is appended, tracked and consumed without spending progressTime_, and the loop continues. Only a visible character is gated by the strict messageSpeed < progressTime_ test, and only a visible character subtracts messageSpeed and triggers cachedUIMgr_.DrawText. For plain text the sequence of reveals, time bookkeeping and draws is identical to the old condition. The existing example, speed 0.05 with 0.12 seconds, still reveals two characters and keeps 0.02 seconds.

Redo the "<b>Hi</b>" example under the new loop. The first frame of 0.06 seconds consumes "<b>" for free and pushes "</b>". It then reveals "H" and draws "<b>H</b>", keeping 0.01 seconds. After "i" is revealed, the trailing "</b>" is consumed in that same frame and the pending entry is popped. requestText becomes empty, so the end-of-text handling with the touch wait and clear runs without waiting four more character times.

I do not draw after consuming a tag alone. A tag consumed with no visible character after it cannot change what is seen. A closing tag that matches the innermost pending entry leaves the drawn string identical. An opening tag at the end only adds an empty span. The next visible character redraws anyway. This keeps DrawText calls tied to visible changes, as the existing comment about drawing only when the character position changes intends.

Flush keeps appending the whole request in one step. Before that, it scans the request and tracks every known tag in order. Take a Flush of "<size=30>Big" followed by an Update of "er</size>". Today the Flush draws "<size=30>Big" unbalanced. With tracking it draws "<size=30>Big</size>". The later "</size>" then pops the pending end, so the final text carries the tag once. The interrupt logic, the emptying of requestText through ref and the single DrawText call are unchanged.

Some edge cases need checking. A tag split across two requests, such as "<co" then "lor=red>", has no ">" in the first request, so it is revealed as text, which is today's behaviour. Setting CurrentText directly still leaves pending ends alone, as it does with the single field today. Release goes through ClearText and therefore empties the list. Line counting in IsCurrentTextLineOver reads the stored text and is unaffected by when tags arrive.

Several comments become false and need mending. The file header should say that spans may nest and that request tags are revealed whole. The field comment, the DrawText example, the StartRichText and EndRichText comments, ClearText and the Update timing note need updating too. The public surface stays the same. Callers still call Flush, Update, ClearText and Release with the same arguments. They see different results only when their text or their span calls contain markup.

Tests should pin down several cases. Nested StartRichText calls should draw both ends in inner-to-outer order, and two EndRichText calls should bake both. Update with a tag-led request should never pass a string containing a partial tag to DrawText. A trailing closing tag should let the end-of-text handling fire in the same frame as the last visible character. A plain "<" followed by a space and no tag name should still cost one character step. A span opened in a Flush should be closed in the draw and popped by the closing tag in a later Update.

@@ -3,9 +3,10 @@
  * through MgrUI.DrawText, and keeps a bounded backlog. Update reveals characters over time at a
  * speed chosen by MgrTextScript's Skip flag, while Flush reveals everything at once. Once the
  * request is used up, both ask MgrTextScript for a touch wait and a text clear, unless auto mode
- * is on and the line limit is not yet reached. StartRichText and EndRichText keep an open markup
- * span closed in the drawn text while its content is still being revealed. Speeds and the log size
- * come from ConfigBase when the object is built.
+ * is on and the line limit is not yet reached. StartRichText and EndRichText open and close markup
+ * spans that may nest; every open span, including one opened by a tag inside the request, is closed
+ * in the drawn text while its content is still being revealed, and such tags are revealed whole.
+ * Speeds and the log size come from ConfigBase when the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,34 @@
 		/// </summary>
 		private const float DEFAULT_SKIP_WAIT_TIME = 0.1f;
 		/// <summary>
+		/// Markup tag names, as written in lowercase, that open a span closed by a matching end tag.
+		/// </summary>
+		private static readonly string[] RICH_TEXT_SPAN_TAGS = new string[]{ "b", "i", "size", "color", "material" };
+		/// <summary>
+		/// Markup tag name that stands alone and has no end tag.
+		/// </summary>
+		private const string RICH_TEXT_QUAD_TAG = "quad";
+		/// <summary>
+		/// 終了タグの先頭.
+		/// </summary>
+		private const string RICH_TEXT_END_PREFIX = "</";
+		/// <summary>
+		/// 終了タグの書式.
+		/// </summary>
+		private const string RICH_TEXT_END_FORMAT = "</{0}>";
+		/// <summary>
+		/// Characters that end a tag name.
+		/// </summary>
+		private static readonly char[] RICH_TEXT_NAME_END_CHARS = new char[]{ '=', ' ', '>' };
+		/// <summary>
 		/// 描画用のテキスト.
 		/// </summary>
 		private StringBuilder drawText_ = new StringBuilder();
 		/// <summary>
-		/// Closing markup appended to the drawn text while a rich-text span is open; an empty value
-		/// means no span is open.
-		/// </summary>
-		private string richTextEnd_ = string.Empty;
+		/// Closing markup of every open rich-text span, outermost first. The drawn text appends them
+		/// innermost first; an empty list means no span is open.
+		/// </summary>
+		private List<string> richTextEnds_ = new List<string>();
 		/// <summary>
 		/// 現在表示している文章.
 		/// </summary>
@@ -160,15 +181,16 @@
 		{
 			get
 			{
-				// While a span is open, the closing tag is added only to the returned copy. For
-				// example, current "<b>Hel" with end "</b>" draws "<b>Hel</b>". currentText_ stays
-				// unclosed, so later characters still land inside the span.
-				if( false == string.IsNullOrEmpty( richTextEnd_ ) )
+				// While spans are open, their closing tags are added only to the returned copy,
+				// innermost first. For example, current "<color=red>a<b>Hel" with ends "</color>"
+				// and "</b>" draws "<color=red>a<b>Hel</b></color>". currentText_ stays unclosed,
+				// so later characters still land inside the spans.
+				if( 0 < richTextEnds_.Count )
 				{
 					drawText_.Remove( 0, drawText_.Length );
 					// テキストリッチの終了処理.
 					drawText_.AppendFormat( DRAW_TEXT_FORMAT,
-					                        currentText_.ToString(), richTextEnd_ );
+					                        currentText_.ToString(), GetPendingRichTextEnd() );
 
 					return drawText_.ToString();
 				}
@@ -313,6 +335,111 @@
 			}
 			return defaultMessageSpeed_;
 		}
+		/// <summary>
+		/// Joins the pending end tags from the innermost span to the outermost.
+		/// </summary>
+		private string GetPendingRichTextEnd()
+		{
+			StringBuilder builder = new StringBuilder();
+			for( int i = richTextEnds_.Count - 1; 0 <= i; --i )
+			{
+				builder.Append( richTextEnds_[ i ] );
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// 終了タグか？.
+		/// </summary>
+		private bool IsRichTextEndTag( string tag )
+		{
+			return tag.StartsWith( RICH_TEXT_END_PREFIX, StringComparison.Ordinal );
+		}
+		/// <summary>
+		/// Reads the tag name after "<" or "</", up to "=", a space or ">".
+		/// </summary>
+		private string GetRichTextTagName( string tag )
+		{
+			int start = IsRichTextEndTag( tag ) ? 2 : 1;
+			int end = tag.IndexOfAny( RICH_TEXT_NAME_END_CHARS, start );
+			if( 0 > end )
+			{
+				return string.Empty;
+			}
+			return tag.Substring( start, end - start );
+		}
+		/// <summary>
+		/// Returns the length of the known markup tag that starts at index, or 0 when the text
+		/// there is not such a tag and is shown as it stands.
+		/// </summary>
+		private int GetRichTextTagLength( string text, int index )
+		{
+			if( '<' != text[ index ] )
+			{
+				return 0;
+			}
+			int closeIndex = text.IndexOf( '>', index + 1 );
+			if( 0 > closeIndex )
+			{
+				return 0;
+			}
+			int tagLength = closeIndex - index + 1;
+			// A second '<' before the '>' means the first one is plain text.
+			if( 0 <= text.IndexOf( '<', index + 1, tagLength - 1 ) )
+			{
+				return 0;
+			}
+			string tag = text.Substring( index, tagLength );
+			string name = GetRichTextTagName( tag );
+			if( false == IsRichTextEndTag( tag ) && RICH_TEXT_QUAD_TAG == name )
+			{
+				return tagLength;
+			}
+			if( 0 <= Array.IndexOf( RICH_TEXT_SPAN_TAGS, name ) )
+			{
+				return tagLength;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Records a span opened by a tag, or closes the innermost pending span with the same end.
+		/// </summary>
+		private void TrackRichTextTag( string tag )
+		{
+			if( IsRichTextEndTag( tag ) )
+			{
+				int index = richTextEnds_.LastIndexOf( tag );
+				if( 0 <= index )
+				{
+					richTextEnds_.RemoveAt( index );
+				}
+				return;
+			}
+			string name = GetRichTextTagName( tag );
+			if( 0 <= Array.IndexOf( RICH_TEXT_SPAN_TAGS, name ) )
+			{
+				richTextEnds_.Add( string.Format( RICH_TEXT_END_FORMAT, name ) );
+			}
+		}
+		/// <summary>
+		/// Tracks every known tag in the text, in order.
+		/// </summary>
+		private void TrackRichTextTags( string text )
+		{
+			int index = 0;
+			while( index < text.Length )
+			{
+				int tagLength = GetRichTextTagLength( text, index );
+				if( 0 < tagLength )
+				{
+					TrackRichTextTag( text.Substring( index, tagLength ) );
+					index += tagLength;
+				}
+				else
+				{
+					++index;
+				}
+			}
+		}
 
 		/// <summary>
 		/// メッセージを消去.
@@ -324,8 +451,8 @@
 			TextPosition = string.Empty;
 			TalkName = string.Empty;
 
-			// The text was just emptied, so only the pending rich-text end tag is dropped.
-			richTextEnd_ = string.Empty;
+			// The text was just emptied, so every pending rich-text end tag is dropped.
+			richTextEnds_.Clear();
 		}
 		/// <summary>
 		/// テキストリッチの開始処理.
@@ -335,22 +462,25 @@
 		public void StartRichText( string begin, string end )
 		{
 			// The opening markup goes into the text at once, and the end is held until
-			// EndRichText. Only one end is held, so a second StartRichText replaces the first end.
+			// EndRichText. Each call holds its own end, so spans nest inside earlier ones.
 			currentText_.Append( begin );
-			richTextEnd_ = end;
+			richTextEnds_.Add( end );
 		}
 		/// <summary>
 		/// テキストリッチの終了処理.
 		/// </summary>
 		public void EndRichText()
 		{
-			// Bakes the closing markup into the stored text by copying DrawText, which already
-			// appends it, then clears the pending end.
-			string drawText = DrawText;
-			currentText_.Remove( 0, currentText_.Length );
-			currentText_.Append( drawText );
-
-			richTextEnd_ = string.Empty;
+			// Bakes the closing markup of the innermost open span into the stored text and drops
+			// that pending end; outer spans stay open. Does nothing when no span is open.
+			int lastIndex = richTextEnds_.Count - 1;
+			if( 0 > lastIndex )
+			{
+				return;
+			}
+			currentText_.Append( richTextEnds_[ lastIndex ] );
+
+			richTextEnds_.RemoveAt( lastIndex );
 		}
 
 		/// <summary>
@@ -372,7 +502,9 @@
 				return;
 			}
 			// All pending text is appended in one step and the caller's string is emptied through
-			// ref, so the end-of-text handling below runs on every non-empty call.
+			// ref, so the end-of-text handling below runs on every non-empty call. Spans opened or
+			// closed by tags in the text are tracked first, so the drawn text stays balanced.
+			TrackRichTextTags( requestText );
 			currentText_.Append( requestText );
 			// テキスト要求の消費.
 			requestText = string.Empty;
@@ -418,15 +550,29 @@
 
 			float messageSpeed = GetMessageSpeed();
 
-			// Time accumulates across frames, and each character costs messageSpeed seconds. For
-			// example, speed 0.05 with 0.12 s accumulated reveals two characters and keeps 0.02 s
-			// for the next frame. The strict < needs the time to exceed the speed. A speed of 0
-			// reveals all remaining text in one frame once any time has passed.
+			// Time accumulates across frames, and each visible character costs messageSpeed
+			// seconds. For example, speed 0.05 with 0.12 s accumulated reveals two characters and
+			// keeps 0.02 s for the next frame. The strict < needs the time to exceed the speed. A
+			// speed of 0 reveals all remaining text in one frame once any time has passed. A known
+			// markup tag is not visible, so it is taken whole at no cost and never drawn in part.
 			progressTime_ += Time.deltaTime;
 			// 次の文字を描画するまでの
 			// 経過時間を確認(文字の描画はループ)
-            while( messageSpeed < progressTime_ && 0 < requestText.Length  )
-			{
+            while( 0 < requestText.Length )
+			{
+				int tagLength = GetRichTextTagLength( requestText, 0 );
+				if( 0 < tagLength )
+				{
+					string tag = requestText.Substring( 0, tagLength );
+					currentText_.Append( tag );
+					requestText = requestText.Substring( tagLength );
+					TrackRichTextTag( tag );
+					continue;
+				}
+				if( false == ( messageSpeed < progressTime_ ) )
+				{
+					break;
+				}
                 // ポールしたテキストが0以下になるまで文字描画.
                 currentText_.Append(requestText.Substring(0,1));
                 requestText = requestText.Substring(1);
